When one of the two child providers goes down while the other stays up, the combined provider reports Disconnecting and stays there. Nothing asks the surviving child to stop, and Disconnect on the combined provider is ignored in that state. The reported status can also point the wrong way while the pair is starting or stopping. A child lost after we connected it should bring the other down too, ending in Disconnected. Status should follow the requested direction, and Disconnect should work unless already disconnected. Children connected on their own should still be mirrored as today.

The status handler reads both child statuses and maps the pair to one value. Both Connected gives Connected, both Disconnected gives Disconnected, either one Connecting gives Connecting, and everything else falls through to Disconnecting. That last branch is where the trouble sits. It announces that the pair is on its way down, but the handler only assigns a status and never acts on a child, so nothing makes the announcement come true.

Take data at Disconnected and execution at Connected, after a working session in which the data side is lost. The first three conditions all fail, so the result is Disconnecting. The execution child has no reason to change, so no further event need arrive and the status stays put. The combined provider now claims to be shutting down while one half of it is alive and idle, for as long as that child stays up.

The user cannot get out of it through this class either. OnDisconnect returns at once unless IsConnected or IsConnecting holds, and with Disconnecting neither does. Connecting again probably requires the Disconnected state, which the provider never reaches. The only remaining way out is to operate the surviving child directly, which defeats the point of having a single front for two providers.

There is a related flaw in the other direction. The mapping sees only where the children are, not where they are being sent. OnConnect starts the data child first and the execution child second. If the data child reaches Connected and its event is handled before the execution child has left Disconnected, the pair is Connected and Disconnected, and the handler reports Disconnecting in the middle of a connect. Likewise, an event handled during shutdown while both children still read Connected puts the status back to Connected.

All of this comes from one missing fact: the direction this provider has asked for. I therefore keep a small private goal with three values. None means the class only mirrors its children, Connect means it has started bringing the pair up, and Disconnect means the pair is coming down. The mapping then takes the goal into account, and the handler can decide when a fallen child should pull the other one down.

The tempting smaller change is to call Disconnect on both children whenever the fall-through branch is hit. That is wrong, because the same pair of statuses appears during a normal start, when the execution child has simply not been started yet. It would also shut down a child that somebody connected on its own, which today is only mirrored. Restarting the lost child instead is another option, but it needs a retry policy that nothing here provides, and Disconnecting already states the intent to go down.

So I need to tell a child that dropped from one that never started. Two flags record that Connect has been forwarded to each child, and they are set just before the call so that a failure inside the call still counts. A drop is recognised only when the event comes from a started child that now reads Disconnected. A late event from an earlier session, arriving before that child is started again, does not abort the new attempt.

With the new lines the first example runs to an end. The data child reports Disconnected while the goal is Connect, so the goal becomes Disconnect and the combined value is Disconnecting. StopChildren finds execution at Connected and calls Disconnect on it. When that child reports Disconnected, both are down, the combined value is Disconnected and the goal returns to None. In the second example, Connected and Disconnected with the goal at Connect and no drop, the result is Connecting instead of Disconnecting.

The start needs one more check. If the data child fails inside its own Connect call and the event is delivered immediately, the goal has already left Connect by the time control returns to OnConnect. Starting the execution child then would bring up half a pair that has just been given up. I start it only while the goal is still Connect. If the event is delivered later instead, the execution child does start, and the handler stops it when the failure is processed.

Stopping has to tolerate a child that is slow to obey. One that ignores Disconnect while it is Connecting may still reach Connected afterwards. Because the handler calls StopChildren on every child event while the goal is Disconnect, that late arrival is asked to stop again. Children at Disconnecting or Disconnected are skipped, so a child already on its way down is not asked twice, even if the handler runs inside the first Disconnect call made by OnDisconnect.

Order inside the handler matters. The goal is cleared before the Disconnected status is assigned, because a listener might respond with a new Connect, and clearing afterwards would wipe out the goal that call has just set. Stopping the children comes last for a similar reason: a child may report back before its Disconnect returns, and a later assignment in the outer call would overwrite the newer status with an older one.

Events probably arrive on a different thread from the one that calls Connect, so the goal and the flags are volatile. I do not hold a lock around the child calls, since a child that waits for its own event to be handled could then deadlock. A narrow window remains between checking the goal and starting the execution child, and its next event leads to another StopChildren only while the goal is Disconnect, so the outcome corrects itself only if the goal has not already returned to None because both children read Disconnected.

A child that recovers by going from Connected to Connecting and back never reads Disconnected, so it is not treated as lost and the status follows it as it does now. With the goal at None the mapping yields the same four results as before. With a single child its status stands for both, so a loss leads straight to Disconnected. BriretoSTREAMmulti derives from this class and overrides settings, Subscribe and Unsubscribe, none of whose signatures change.

Tests should use two fake children whose status is set by hand. They should pin down that losing either child stops the other exactly once and ends in Disconnected, that the status stays Connecting while the second child has not started, and that it never returns to Connected during a shutdown. They should also cover a data child failing inside Connect, a Disconnect call made while the status is Disconnecting, and a child connected independently, which must not be stopped until someone asks.

@@ -3,7 +3,8 @@
  * classes assign. Before connecting, it gives both its own Id and collects validation errors from
  * the enabled sessions. Connect and disconnect calls are forwarded to both, and its status is then
  * recomputed from theirs whenever a status-change event arrives. Orders go to the execution
- * provider and subscriptions go to the data provider.
+ * provider and subscriptions go to the data provider. The two are kept as a pair: when one that
+ * was started here goes down, the other is disconnected as well.
  */
 using BrireTo;
 using System;
@@ -18,6 +19,15 @@
 		protected IDataProvider DataProvider;
 		protected IExecutionProvider ExecutionProvider;
 
+		// Where this provider is steering its children. None means that it only mirrors them.
+		private enum PairGoal { None, Connect, Disconnect }
+
+		private volatile PairGoal goal = PairGoal.None;
+
+		// Set just before Connect is forwarded to the child in question.
+		private volatile bool dataStarted;
+		private volatile bool executionStarted;
+
 		#endregion
 
 		#region Constructors
@@ -59,19 +69,21 @@
 					execution = ExecutionProvider.Status;
 				}
 
-				// For example, if data is Connected and execution is Disconnected, none of the
-				// first three cases matches, so the status becomes Disconnecting.
-				if (data == ProviderStatus.Connected && execution == ProviderStatus.Connected)
-					base.Status = ProviderStatus.Connected;
-
-				else if (data == ProviderStatus.Disconnected && execution == ProviderStatus.Disconnected)
-					base.Status = ProviderStatus.Disconnected;
-
-				else if (data == ProviderStatus.Connecting || execution == ProviderStatus.Connecting)
-					base.Status = ProviderStatus.Connecting;
-
-				else
-					base.Status = ProviderStatus.Disconnecting;
+				// A started child that goes down takes the other one with it.
+				if (goal == PairGoal.Connect && HasDropped(provider))
+					goal = PairGoal.Disconnect;
+
+				ProviderStatus combined = CombineStatus(data, execution);
+
+				// Cleared before the status is set, so that a Connect made in response survives.
+				if (combined == ProviderStatus.Disconnected)
+					goal = PairGoal.None;
+
+				base.Status = combined;
+
+				// This comes last, because a child may report back before its Disconnect returns.
+				if (goal == PairGoal.Disconnect)
+					StopChildren();
 			}
 		}
 
@@ -105,25 +117,34 @@
 
 			// The Connected status is not set here; it follows later through
 			// OnProviderStatusChanged once the children report.
+			dataStarted = false;
+			executionStarted = false;
+			goal = PairGoal.Connect;
+
 			if (DataProvider != null)
+			{
+				dataStarted = true;
 				DataProvider.Connect();
-
-			if (ExecutionProvider != null)
+			}
+
+			// The goal has changed if the data provider has already failed.
+			if (ExecutionProvider != null && goal == PairGoal.Connect)
+			{
+				executionStarted = true;
 				ExecutionProvider.Connect();
+			}
 		}
 
 		protected override void OnDisconnect()
 		{
-			if (!IsConnected && !IsConnecting)
+			// Disconnecting is let through, because a child may still be up in that state.
+			if (IsDisconnected)
 				return;
 
+			goal = PairGoal.Disconnect;
 			Status = ProviderStatus.Disconnecting;
 
-			if (DataProvider != null)
-				DataProvider.Disconnect();
-
-			if (ExecutionProvider != null)
-				ExecutionProvider.Disconnect();
+			StopChildren();
 		}
 
 		protected virtual List<string> SetProvidersSettings()
@@ -177,5 +198,52 @@
 				base.EmitError("Provider is not connected.");
 		}
 
+		// Tells whether the child that raised the event was started here and is now down.
+		private bool HasDropped(IProvider provider)
+		{
+			if (dataStarted && ReferenceEquals(provider, DataProvider))
+				return DataProvider.Status == ProviderStatus.Disconnected;
+
+			if (executionStarted && ReferenceEquals(provider, ExecutionProvider))
+				return ExecutionProvider.Status == ProviderStatus.Disconnected;
+
+			return false;
+		}
+
+		private ProviderStatus CombineStatus(ProviderStatus data, ProviderStatus execution)
+		{
+			bool bothDown = data == ProviderStatus.Disconnected && execution == ProviderStatus.Disconnected;
+
+			if (goal == PairGoal.Disconnect)
+				return bothDown ? ProviderStatus.Disconnected : ProviderStatus.Disconnecting;
+
+			if (data == ProviderStatus.Connected && execution == ProviderStatus.Connected)
+				return ProviderStatus.Connected;
+
+			if (data == ProviderStatus.Connecting || execution == ProviderStatus.Connecting)
+				return ProviderStatus.Connecting;
+
+			// While connecting, a child that is still down has not been started yet.
+			if (goal == PairGoal.Connect && data != ProviderStatus.Disconnecting && execution != ProviderStatus.Disconnecting)
+				return ProviderStatus.Connecting;
+
+			return bothDown ? ProviderStatus.Disconnected : ProviderStatus.Disconnecting;
+		}
+
+		// Children that are already down, or on their way down, are left alone.
+		private void StopChildren()
+		{
+			if (DataProvider != null && IsUp(DataProvider.Status))
+				DataProvider.Disconnect();
+
+			if (ExecutionProvider != null && IsUp(ExecutionProvider.Status))
+				ExecutionProvider.Disconnect();
+		}
+
+		private static bool IsUp(ProviderStatus status)
+		{
+			return status == ProviderStatus.Connected || status == ProviderStatus.Connecting;
+		}
+
 	} //class MultiProvider
 } //namespace
